The test helpers misbehave when a grid cell is not on screen. Clicking a row that is scrolled out of view clicks the table's top-left corner instead, so a test acts on the wrong thing without noticing. Reading check boxes crashes when the column is scrolled away or the last row is only half shown. Clicks should reach the row they name. Cells that cannot be read should fail with a clear message or be left out.

The row click helper asks `GetCellDisplayRectangle` for the cell and clicks at its corner plus two pixels. For a row or column that is not displayed, that call returns an empty rectangle, so the click goes to (2, 2) of the table. That is the header corner. For a row scrolled below the view, say row 30 of a short table, the click lands at (2, 2) instead of on row 30, and the test goes on as if it had clicked. A row index past the end, or a column name the table lacks, fails with an obscure framework exception or a null reference.

The check-box reader has the same blind spot. When the column is not displayed, the rectangle is empty and x = 0 + (0 − 13) / 2 + 3 = −3. `GetPixel(−3, …)` then throws. `Rows[r].Displayed` is also true for a row cut off at the bottom. In a table 100 pixels high with a 22-pixel row at Y = 90, y = 90 + 4 + 3 = 97, and the 7×7 sample reaches row 103 of a 100-pixel bitmap, so it throws there too.

For clicking, the user's own remedy is to scroll the row into view first, and the grid has `FirstDisplayedScrollingRowIndex` and `FirstDisplayedScrollingColumnIndex` for that. I check the row index and column name up front and reject invisible rows and columns with a clear message. Setting the scroll index on an invisible row would throw anyway, and a hidden column cannot be clicked. When the cell is not displayed, I scroll it in, pump the message loop, and take the rectangle again. If it is still empty, I throw instead of clicking blind. A cell that is already shown keeps exactly today's behaviour, so calls like `Klicken(t, 0)` on a fresh table are unchanged. I considered failing outright on a row scrolled out of view, but that would push scrolling code into every test, while the mouse user simply scrolls.

For reading, scrolling would change the table the test is about to assert on, and the helper is documented as reading the boxes "as the table paints them". So I leave the view alone. A missing or undisplayed column throws a readable exception. A row whose sample square does not lie wholly inside the bitmap is left out, because a box painted only in part cannot be read honestly as 0 or 1. Every row that fits keeps its digit in the same order. Today such rows crash, so no existing result changes. The doc comment needs to say that only wholly shown boxes count.

A test could check three things. Clicking a row below the fold selects that row. Reading a table whose last row is half shown returns one digit fewer than the displayed rows, without throwing. An unknown column name gives an `ArgumentException` naming it.

@@ -161,7 +161,20 @@
         /// pointer on the cell, as the table reads it there).</summary>
         public static void Klicken(DataGridView t, int row, string col = null, bool doppelt = false)
         {
-            var r = t.GetCellDisplayRectangle(col != null ? t.Columns[col].Index : t.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, row, false);
+            if (row < 0 || row >= t.RowCount) throw new ArgumentOutOfRangeException(nameof(row), row, "the table has " + t.RowCount + " rows");
+            if (col != null && t.Columns[col] == null) throw new ArgumentException("the table has no column " + col, nameof(col));
+            int ci = col != null ? t.Columns[col].Index : t.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index;
+            if (!t.Rows[row].Visible || !t.Columns[ci].Visible) throw new InvalidOperationException("the cell of row " + row + " is hidden");
+            var r = t.GetCellDisplayRectangle(ci, row, false);
+            if (r.IsEmpty)
+            {
+                // scrolled out of view: scroll it in, as the user does before clicking
+                if (!t.Rows[row].Displayed) t.FirstDisplayedScrollingRowIndex = row;
+                if (!t.Columns[ci].Displayed) t.FirstDisplayedScrollingColumnIndex = ci;
+                Pump();
+                r = t.GetCellDisplayRectangle(ci, row, false);
+                if (r.IsEmpty) throw new InvalidOperationException("the cell of row " + row + " is not shown");
+            }
             Klicken(t, r.X + 2, r.Y + 2, doppelt);
         }
 
@@ -200,18 +213,23 @@
             finally { Application.Idle -= idle; SalMessageBox.TestAnswer = hook; }
         }
 
-        /// <summary>The check boxes of the column as the table paints them, a row each: 1 ticked, 0 not (a dark point inside the box).</summary>
+        /// <summary>The check boxes of the column as the table paints them, a row each whose box it shows whole (a row cut off at the
+        /// edge is left out): 1 ticked, 0 not (a dark point inside the box).</summary>
         public static string Häkchen(DataGridView t, string col)
         {
+            var column = t.Columns[col];
+            if (column == null) throw new ArgumentException("the table has no column " + col, nameof(col));
+            if (!column.Displayed) throw new InvalidOperationException("the column " + col + " is not shown");
             using (var b = new System.Drawing.Bitmap(t.Width, t.Height))
             {
                 t.DrawToBitmap(b, new System.Drawing.Rectangle(0, 0, t.Width, t.Height));
                 return string.Join(" ", Enumerable.Range(0, t.RowCount).Where(r => t.Rows[r].Displayed).Select(r =>
                 {
-                    var c = t.GetCellDisplayRectangle(t.Columns[col].Index, r, false);
+                    var c = t.GetCellDisplayRectangle(column.Index, r, false);
                     int x = c.X + (c.Width - 13) / 2 + 3, y = c.Y + (c.Height - 13) / 2 + 3;
+                    if (x < 0 || y < 0 || x + 6 >= b.Width || y + 6 >= b.Height) return null;
                     return Enumerable.Range(0, 49).Any(i => b.GetPixel(x + i % 7, y + i / 7).GetBrightness() < 0.5) ? "1" : "0";
-                }));
+                }).Where(h => h != null));
             }
         }
 
